The tip slideshow in BridgemodeDlg can disagree with the dialog type it is shown for. Storage for the slides is sized from the manager's type when controls are bound, but filled from a second look-up in Init, so a type with more slides in between makes Init fail. A type whose table entry has no slides fails as soon as the dialog opens. GO also acts on whatever type the manager holds at the click. The dialog should stick to the type it was initialised for, for slides and GO alike, and open without image or caption when there are no slides.

The dialog asks BridgemodeManager for its type at three different moments. BindUIControls asks four times while allocating m_TempAtlas, m_strSpriteName, m_strTextType and m_iTextKey. Init asks again to fetch the table entry it copies from, and OnClickGO asks once more to decide what GO does. Nothing ties those answers together, so the code is only right as long as the manager happens to give the same one each time.

The first consequence is a length mismatch. The arrays take their size from the type current at binding, while the loop in Init runs up to the m_iTextureMaxCnt of the type current at Init. If the second entry has more slides than the first, the loop writes past the end. The same happens if Init runs a second time on a form that is already bound, for a type with a longer entry, because Init never allocates anything itself.

Suppose binding sees a type with 2 slides and Init sees one with 3. Today cnt 0 and 1 are stored, then at cnt 2 the atlas prefab is loaded and the write to m_strSpriteName[2] throws an IndexOutOfRangeException out of Init. By then m_iMaxTextureCnt already says 3, so the count and the storage contradict each other. The opposite order, 3 and then 2, does no harm today: the count is 2 and the third slot is simply never reached.

The second consequence needs no change of type at all. With an entry whose m_iTextureMaxCnt is 0, the arrays have length 0 and the loop does nothing, but Open still reads m_TempAtlas[m_iCurrentTextureCnt] with the index at 0, and that throws. Update has the same weakness: (0+1) >= 0 is true, the index is set to 0, and the read that follows fails in the same way. The wrap-around check keeps the index inside a non-empty range but cannot help when there is no slide to show.

The third is quieter. OnClickGO switches on the manager's type at the moment of the click, not on the type whose tips are on screen. If the manager moves on while the dialog is up, GO could start a stage move that has nothing to do with the slides, or skip the one it should make. The header comment says Init shows the text, image and OK button, so GO is probably hidden at present and this is latent, but it is the same mistake and belongs in the same fix.

I want one moment at which the type is decided, and Init is the right one. It already resets the state through ClearData and it is where the table entry is read for its contents. Reading the type there into m_eDlgType, and using that field both for the table look-up and in OnClickGO, means slides and button cannot drift apart. The manager opens the form with OpenUIForm<BridgemodeDlg>( FORM_NAME ), which passes only a form name, so the dialog still has to ask for the type itself and the way it is opened does not change.

The alternative is to remember the type in BindUIControls and let Init use that. It would cure the mismatch between the two calls, but it would pin the dialog to the type seen at binding, and a later Init for another type would show the wrong tips. Allocating next to the loop that fills the storage is better: the size and the loop bound then come from the same entry, and binding goes back to doing nothing but binding controls.

Moving four allocations as they stand would work too, yet it keeps four arrays plus m_iMaxTextureCnt that must all agree. I prefer one array of a small private struct, TipSlide, holding the atlas, the sprite name, the text type and the text key. Its Length replaces the separate count, so no number is left that can contradict the storage. Everything involved is private, so no other class can depend on the old fields.

For an empty entry I have to choose what the player sees. Failing is clearly wrong, and simply returning early would leave whatever sprite and label text the prefab carries, or the last slide of a previous type if the form is initialised again. So the display step switches off the sprite and the label when there are no slides and switches them on when there are. I use the enabled flag of the two components instead of deactivating their game objects, so nothing that might sit beneath them in the prefab disappears as well.

Open and Update contain the same three assignments, and both need this rule. Putting it in one method, ShowCurrentSlide, keeps the empty case in a single place. Open calls it for the first slide and Update calls it after moving the index. With no slides, Update still resets its timer every five seconds and lands on index 0, and the call then does nothing beyond keeping both components off.

ClearData currently sets the count to zero, so its counterpart is to reset the slides to an empty array. The field also starts out as an empty array, which means that an Update or Open arriving before Init has filled anything finds a length of 0 and not a null reference. If Init stops early, for instance because the table look-up fails, the dialog holds no leftover slides from an earlier type.

Going back to the examples: with 2 slides at binding and 3 at Init, the new code allocates three slides in Init, and the index runs 0, 1, 2, 0. With an entry of 0 slides, Init allocates an empty array, Open finds Length 0, turns image and caption off and returns normally. For an ordinary entry of 3 with an unchanged type, the sprite, atlas and caption are the same ones as today, in the same order and on the same five-second tick.

Some things stay deliberately as they are. The atlas path and the load call are untouched, as are the text look-up through NTextManager and the wrap-around rule. The OnClickGO branch itself is the same too; only the value it switches on has a different source. SavePlayerPrefs remains the manager's own business, and whether it stores anything by the manager's current type still has to be checked there, since this change does not affect it. The header comment describes the sizing in BindUIControls, so it has to be rewritten along with the code.

A test should bind under a type with a short entry, switch the manager to one with a longer entry, run Init and Open, and step Update through every slide and back to the first. A second should use an entry with no slides and check that Open and a full tick of Update pass with sprite and label disabled, then initialise for a type with slides and see both enabled again. A third should change the manager's type after Init and confirm that GO follows the type the dialog was initialised for.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed slideshow of tip images with captions for the current BridgemodeManager dialog
- * type, taken from that type's TablePvpComingSoon entry. BindUIControls sizes four parallel arrays
- * by the entry's texture count and binds the controls. Init hides everything, then shows the text,
- * image and OK button, and fills the arrays with an atlas, sprite name and text key per slide.
- * Open shows the current slide and Update advances to the next every five seconds. Closing or
- * choosing GO saves BridgemodeManager's player prefs.
+ * type, taken from that type's TablePvpComingSoon entry. BindUIControls binds the controls. Init
+ * hides everything, shows the text, image and OK button, then reads the dialog type once and
+ * builds one slide per texture of its entry, each with an atlas, sprite name and text key. Open
+ * shows the current slide and Update advances to the next every five seconds; a type without
+ * slides shows neither image nor caption. Closing or choosing GO saves BridgemodeManager's player
+ * prefs.
  */
 using UnityEngine;
 
@@ -21,28 +22,32 @@
 
 	private Transform				m_Trans_Contents;
 	private UISprite				m_MainSprite;
-	private UIAtlas[]				m_TempAtlas;
-	private string[]				m_strSpriteName;
 
 	private Transform				m_Trans_Text;
 	private UILabel					m_MainText;
-	private string[]				m_strTextType;
-	private int[]					m_iTextKey;
+
+	/// <summary>
+	/// One slide: the image, and the text type and key that its caption is looked up with.
+	/// </summary>
+	private struct TipSlide
+	{
+		public UIAtlas				atlas;
+		public string				strSpriteName;
+		public string				strTextType;
+		public int					iTextKey;
+	}
+
+	private TipSlide[]				m_Slides = new TipSlide[0];
+
+	// The type this dialog was initialised for. The slides and the GO button both go by it.
+	private BridgemodeManager.eDlgType	m_eDlgType;
 
 	private int						m_iCurrentTextureCnt;
-	private int						m_iMaxTextureCnt;
 	private float					m_fTime;
 
 
 	public override void BindUIControls()
 	{
-		// All four arrays share one length and one index, so entry i of each describes the same
-		// slide.
-		m_TempAtlas = new UIAtlas[NrTSingleton<TablePvpComingSoon>.Instance.Get((int)BridgemodeManager.Instance.GetDlgType()).m_iTextureMaxCnt];
-		m_strSpriteName = new string[NrTSingleton<TablePvpComingSoon>.Instance.Get((int)BridgemodeManager.Instance.GetDlgType()).m_iTextureMaxCnt];
-		m_strTextType = new string[NrTSingleton<TablePvpComingSoon>.Instance.Get((int)BridgemodeManager.Instance.GetDlgType()).m_iTextureMaxCnt];
-		m_iTextKey = new int[NrTSingleton<TablePvpComingSoon>.Instance.Get((int)BridgemodeManager.Instance.GetDlgType()).m_iTextureMaxCnt];
-
 		BindControl(UIObject.transform, ref m_ButtonOK, "Btn_OK");
 		BindControl(UIObject.transform, ref m_BUttonGO, "Btn_Go");
 		BindControl(UIObject.transform, ref m_ButtinClose, "Btn_Later");
@@ -70,14 +75,19 @@
 
 		ReflashTypeSetting();
 
-		NrPvpComingSoon		DataTable = NrTSingleton<TablePvpComingSoon>.Instance.Get((int)BridgemodeManager.Instance.GetDlgType());
+		// The manager's type is read only here, so a later change of it cannot mix two types in
+		// one dialog.
+		m_eDlgType = BridgemodeManager.Instance.GetDlgType();
+
+		NrPvpComingSoon		DataTable = NrTSingleton<TablePvpComingSoon>.Instance.Get((int)m_eDlgType);
 
 		GameObject	_TempGameObject = null;
 		string		strPath	= string.Empty;
 
-		m_iMaxTextureCnt = DataTable.m_iTextureMaxCnt;
-
-		for(int cnt = 0; cnt < m_iMaxTextureCnt; cnt++)
+		// Sized from the same entry that fills it, so every Init gets exactly its type's slides.
+		m_Slides = new TipSlide[DataTable.m_iTextureMaxCnt];
+
+		for(int cnt = 0; cnt < m_Slides.Length; cnt++)
 		{
 			strPath						= string.Format("artresources/ui/TIP/{0}", DataTable.m_tTextureInfo[cnt].strAtlasName);
 
@@ -85,11 +95,10 @@
 			// own atlas.
 			_TempGameObject				=  TsLoaderManager.Instance.Load_Object(strPath, TsLoadRequest.LoadType.None);
 
-            m_strSpriteName[cnt]		= DataTable.m_tTextureInfo[cnt].strImageName;
-			m_TempAtlas[cnt]			=  _TempGameObject.GetComponent<UIAtlas>();
-			m_strTextType[cnt]			= DataTable.m_tTextureInfo[cnt].strType;
-
-			m_iTextKey[cnt]				= DataTable.m_tTextureInfo[cnt].iIdx;
+			m_Slides[cnt].strSpriteName	= DataTable.m_tTextureInfo[cnt].strImageName;
+			m_Slides[cnt].atlas			= _TempGameObject.GetComponent<UIAtlas>();
+			m_Slides[cnt].strTextType	= DataTable.m_tTextureInfo[cnt].strType;
+			m_Slides[cnt].iTextKey		= DataTable.m_tTextureInfo[cnt].iIdx;
 		}
 
 	}
@@ -109,16 +118,13 @@
 			m_fTime = 0.0f;
 
 			// The index wraps around: with 3 slides it runs 0, 1, 2, 0, and with a single slide it
-			// stays at 0.
-			if((m_iCurrentTextureCnt+1) >= m_iMaxTextureCnt)
+			// stays at 0. Without slides it stays at 0 too, and ShowCurrentSlide shows nothing.
+			if((m_iCurrentTextureCnt+1) >= m_Slides.Length)
 				m_iCurrentTextureCnt = 0;
 			else
 				m_iCurrentTextureCnt++;
-		
-
-			m_MainSprite.atlas			= m_TempAtlas[m_iCurrentTextureCnt];
-			m_MainSprite.spriteName		= m_strSpriteName[m_iCurrentTextureCnt];
-			m_MainText.text				= ValtaNix.NTextManager.Instance.GetText(m_strTextType[m_iCurrentTextureCnt], m_iTextKey[m_iCurrentTextureCnt]);
+
+			ShowCurrentSlide();
 		}
 
 	}
@@ -128,9 +134,7 @@
 		base.Open();
 
 		// Init leaves the index at 0, so the first slide shows when the dialog opens.
-		m_MainSprite.atlas				= m_TempAtlas[m_iCurrentTextureCnt];
-		m_MainSprite.spriteName			= m_strSpriteName[m_iCurrentTextureCnt];
-		m_MainText.text					= ValtaNix.NTextManager.Instance.GetText(m_strTextType[m_iCurrentTextureCnt], m_iTextKey[m_iCurrentTextureCnt]);
+		ShowCurrentSlide();
 	}
 	
 	public override void Close()
@@ -164,7 +168,7 @@
 		m_Trans_Text.gameObject.	SetActive(false);
 
 		m_iCurrentTextureCnt		= 0;
-		m_iMaxTextureCnt			= 0;
+		m_Slides					= new TipSlide[0];
 		m_fTime						= 0.0f;
 	}
 
@@ -175,11 +179,30 @@
 		m_ButtonOK.gameObject.			SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the image and caption of the current slide, or neither when the type has no slides.
+	/// </summary>
+	void ShowCurrentSlide()
+	{
+		bool		bHasSlide = m_Slides.Length > 0;
+
+		// Only the two components are switched, so anything placed beneath them stays as it is.
+		m_MainSprite.enabled		= bHasSlide;
+		m_MainText.enabled			= bHasSlide;
+
+		if(!bHasSlide)
+			return;
+
+		TipSlide	_Slide = m_Slides[m_iCurrentTextureCnt];
+
+		m_MainSprite.atlas			= _Slide.atlas;
+		m_MainSprite.spriteName		= _Slide.strSpriteName;
+		m_MainText.text				= ValtaNix.NTextManager.Instance.GetText(_Slide.strTextType, _Slide.iTextKey);
+	}
+
 	void OnClickGO()
 	{
-		BridgemodeManager.eDlgType		_DlgType = BridgemodeManager.Instance.GetDlgType();
-
-		switch(_DlgType)
+		switch(m_eDlgType)
 		{
 			// Only the territory type moves to another stage; for other types GO only saves prefs,
 			// and the dialog stays open.
